Several of the level flow tests pass even when the scene gets the flow wrong. Their checks confirm that something is on at the end of a step, but never that it was off before, and some start from a stored value that could already be the expected answer. This covers the tutorial panel, the second intro shot, the tween camera's rotation, the unlock value, the selection flag, the escape effects and the starting drive mode. The checks should pin down what each timeline comment describes, so that a panel, shot or effect that starts early, or a value that is never written, makes the test fail.

The tests step the level scene through simulated time and check panels, cameras and stored values at chosen moments. The comments above each block give the timeline, and the asserts are meant to enforce it. Many asserts only look at the final state of a step, though. A check that a panel is on at 5.6 s proves nothing about its timing if the panel was on from the first frame. Several checks have this shape, so a scene that shows things early, or never writes a value, still passes.

In IntroWithoutCutscene the comment says the tutorial is up by 5.6 s, and the final assert checks Tutorial_Intro_Panel.activeSelf. Nothing before that says the tutorial was hidden. If the scene showed the tutorial on the first step, over the level title, the test would still pass. I will add a hidden check to the first-step assert, next to the title and CutSceneSamaan checks. I will also add one to the 3.1 s assert, where the fade covers the disabled camera. The title's sound check at 2.6 s stays as it is, because the comment only says the sound plays "by" 2.6 s.

IntroCutscenes has the same gap for the second shot. The comment says that at 14.9 s the second shot "takes over alone". The 14.9 s assert checks that s[1] is on and s[0] is off, but nothing earlier checks that s[1] was off. A scene that activated both shots at once would pass. Under the present lines, a run where s[1] is active from 5.1 s onwards goes green. With the new lines the 5.1 s assert fails on !s[1].activeSelf. I will add the same condition to the 12.9 s check, where the black text appears, because the handover is meant to happen after that.

TweenCameraCutscene sets the per-point durations to 0, 2 and 1 for both position and rotation, since one array is assigned to TPos_Duration and TRot_Duration. At 6.5 s the test checks that z lies between 1 and 9, but it never looks at the rotation in that segment. Position and rotation share their timing, so the turn is as far along as the move, and 1 to 9 of the 10 along z maps to 4 to 36 of the 40 degrees. At 6.5 s nothing has risen yet either, so y should still be 0. At 7.5 s the test checks y and the angle in the third segment but not that z has settled at 10. The third point is (0, 10, 10), so z must be 10 throughout that segment. I will add all three checks.

For the exact values I follow the file's own form, Assert.Equal(expected, actual, 3), which it already uses for the 80 degree angle. An exact Vector3 comparison in the middle of a segment would also hold at the end points only by accident.

The next weak spot is in LevelCompleteAndAfter. It asserts that completing scene 1 stores 2 as LevelsUnlocked. The rule, as UnlockRule spells it out, only raises the stored value when stored is at most the scene and the scene is below 8. The test never sets the stored value first. PlayerPrefs survive between runs and UnlockRule writes several values. If LevelsUnlocked already held 2, the assert would pass without LevelComplete writing anything. If it held 3, which is where UnlockRule's last triple leaves it, the check would fail for reasons unrelated to this test. Setting it to 1 first fixes both cases, because 1 is at most 1 and 1 is below 8, so completing gives 2, and a 2 can only come from the write. I will also assert that LevelCompletePanel is hidden before LevelComplete, so the panel check after it means something.

The same test checks that MainMenuController.selectionshow is set after LoadNextLevel from scene 1. selectionshow is a static, and the test itself resets it by hand before the scene 8 and main menu checks, false before one and true before the other. Those two checks are meaningful only because of that reset. The first LoadNextLevel has no such reset, so a flag left true would make the check vacuous. I will set it to false before that call, in the same way the later blocks do.

DriveInputSwitch says the scene starts in steering mode but never asserts it. The loop's first iteration checks the state after one flip, so the start state is only implied. UIController.isSteering is a static as well, so a leftover value could flip the meaning of the loop. I will assert the state before the loop, with isSteering on, the steering UI shown and the button UI hidden. I will use the same tuple form the loop uses and move the "starts in steering mode" claim into the comment above that assert.

EscapeCutscene is the richest case. At 4.7 s it checks that the fade is gone, that the animation is off and that t[1] is not playing. It does not check t[0], the audio source, the volume tween or the position tween. At 5.7 s the first three must be running and the position tween must still be off. A cutscene that started the audio or the first thruster straight away would pass both checks, because the 4.7 s check ignores them. I will turn the 4.7 s check into one Assert.False over the fade, every effect component and any thruster playing. That keeps the three conditions it has now and adds the rest.

Two more points in the escape timeline lack a check. The comment says the cutscene camera "replaces" the player camera at 2.1 s, but at 1.9 s only the cutscene camera being off is checked, so I add PlayerCam.activeSelf there. The level is complete by 21.7 s, but nothing shows it wasn't complete at 13.7 s, so the position tween check gains a hidden LevelCompletePanel.

The chain rule has a smaller version of the problem. At 4.9 s plus 9.3 s per shot the test checks that the last shot is on and the tutorial hidden. The intro test shows each new shot takes over alone, but with n of 3 nothing checks that shots 0 and 1 are off at that moment. I will add that none of the first n − 1 shots is active, using Take and Any from System.Linq, which is already imported. For n of 1, Take(0) is empty and the added condition holds trivially, so the single-shot run is unaffected. For n of 3 the check runs at 32.8 s, as the comment says.

I am not reaching for a wholesale reset of static state at the start of every test. Cut swaps Engine.Scenes[2] and the ad requests come from a shared instance. What Host.Start resets there probably still has to be checked, and broad teardown would change more than this problem needs. The fix stays local: each check that relies on a before-state now pins it, either by asserting it or by setting it as the test already does elsewhere.

Every existing condition stays. The 4.7 s escape check is rewritten from a conjunction of negations into a single Assert.False over the same terms plus new ones. Where a comment now promises more, such as the second shot staying off, the tutorial staying hidden, the turn matching the move, or the level not yet complete at 13.7 s, I reword it so that it states exactly what is asserted.

@@ -58,14 +58,14 @@
 		Host.Start(1);
 		var c = PlayerCam.GetComponent<Camera>();
 		Engine.Step();
-		Assert.True(UI.levelTitle.activeSelf && !UI.CutSceneSamaan.activeSelf);
-		// The title shows at once and plays its sound by 2.6 s. By 3.1 s it is hidden while the
-		// fade covers a disabled camera. By 5.6 s the fade is gone, the camera is back and the
-		// tutorial is up.
+		Assert.True(UI.levelTitle.activeSelf && !UI.CutSceneSamaan.activeSelf && !UI.Tutorial_Intro_Panel.activeSelf);
+		// The title shows at once, with the tutorial still hidden, and plays its sound by 2.6 s.
+		// By 3.1 s it is hidden while the fade covers a disabled camera and the tutorial is still
+		// hidden. By 5.6 s the fade is gone, the camera is back and the tutorial is up.
 		Engine.Run(2.6f);
 		Assert.True(UI.levelTitle.GetComponent<AudioSource>().isPlaying);
 		Engine.Run(0.5f);
-		Assert.True(!UI.levelTitle.activeSelf && UI.FadePanel.activeSelf && !c.enabled);
+		Assert.True(!UI.levelTitle.activeSelf && UI.FadePanel.activeSelf && !c.enabled && !UI.Tutorial_Intro_Panel.activeSelf);
 		Engine.Run(2.5f);
 		Assert.True(!UI.FadePanel.activeSelf && c.enabled && UI.Tutorial_Intro_Panel.activeSelf);
 	}
@@ -81,12 +81,13 @@
 		var t = Cutscenes.cutscenes_Texts_Cam[0];
 		var b = Cutscenes.cutscenes_Texts_Black[0];
 		var f = UI.FadePanel;
-		// Timeline: at 5.1 s the first shot is on but the listed enemy is still off, and by 5.4 s
-		// the enemy is on. By 6.4 s the camera text shows with the shot's audio. At 10.9 s the
-		// text gives way to the fade, and at 12.9 s the black text appears. At 14.9 s the second
-		// shot takes over alone, and by 24.2 s everything is off.
+		// Timeline: at 5.1 s the first shot is on but the listed enemy and the second shot are
+		// still off, and by 5.4 s the enemy is on. By 6.4 s the camera text shows with the shot's
+		// audio. At 10.9 s the text gives way to the fade, and at 12.9 s the black text appears
+		// while the second shot is still off. At 14.9 s the second shot takes over alone, and by
+		// 24.2 s everything is off.
 		Engine.Run(5.1f);
-		Assert.True(s[0].activeSelf && !e.activeSelf);
+		Assert.True(s[0].activeSelf && !e.activeSelf && !s[1].activeSelf);
 		Engine.Run(0.3f);
 		Assert.True(e.activeSelf && !t.activeSelf);
 		Engine.Run(1f);
@@ -94,7 +95,7 @@
 		Engine.Run(4.5f);
 		Assert.True(!t.activeSelf && f.activeSelf && !b.activeSelf);
 		Engine.Run(2f);
-		Assert.True(b.activeSelf);
+		Assert.True(b.activeSelf && !s[1].activeSelf);
 		Engine.Run(2f);
 		Assert.True(s[1].activeSelf && !f.activeSelf && !b.activeSelf && !s[0].activeSelf);
 		Engine.Run(9.3f);
@@ -116,17 +117,21 @@
 		var k = s.AddComponent<CutSceneCamTweening>();
 		// The per-point durations are 0, 2 and 1. The first point is reached at once. The second
 		// moves 10 along z while turning to 40. The third moves 10 up while turning to 80. The
-		// checks at 6.5 s and 7.5 s fall mid-segment, and the one at 8.5 s falls exactly on the
-		// last point.
+		// checks at 6.5 s and 7.5 s fall mid-segment. At 6.5 s the turn is as far along as the
+		// move and nothing has risen yet. At 7.5 s the move along z is complete. The one at 8.5 s
+		// falls exactly on the last point.
 		k.TPos_Coordinates = new[] { Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 10, 10) };
 		k.TRot_Coordinates = new[] { Vector3.zero, new Vector3(0, 40, 0), new Vector3(0, 80, 0) };
 		k.TPos_Duration = k.TRot_Duration = new[] { 0f, 2f, 1f };
 		k.UseDefaultDuration = false;
 		Engine.Run(6.5f);
 		Assert.InRange(x.localPosition.z, 1, 9);
+		Assert.InRange(x.localEulerAngles.y, 4, 36);
+		Assert.Equal(0, x.localPosition.y, 3);
 		Engine.Run(1f);
 		Assert.True(t.activeSelf);
 		Assert.InRange(x.localPosition.y, 1, 9);
+		Assert.Equal(10, x.localPosition.z, 3);
 		Assert.InRange(x.localEulerAngles.y, 44, 76);
 		Engine.Run(1f);
 		Assert.Equal(new Vector3(0, 10, 10), x.localPosition);
@@ -171,13 +176,18 @@
 	{
 		Host.Start(1);
 		Engine.Step();
-		// Completing scene 1 stores 2 as LevelsUnlocked and requests interstitial 4.
+		// Completing scene 1 stores 2 as LevelsUnlocked and requests interstitial 4. The stored
+		// value starts at 1, so the 2 can only come from completing, and the panel starts hidden.
+		PlayerPrefs.SetInt("LevelsUnlocked", 1);
+		Assert.False(UI.LevelCompletePanel.activeSelf);
 		UI.LevelComplete();
 		Assert.True(UI.LevelCompletePanel.activeSelf && !UI.InGameUI.activeSelf && !UI.vehicleControls.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Single(ConsoliAds.Instance.Requests, "Interstitial 4");
+		// Next level from scene 1 shows loading with selectionshow set, then lands on scene 0.
+		// selectionshow starts off, so setting it is seen.
+		MainMenuController.selectionshow = false;
 		UI.LoadNextLevel();
-		// Next level from scene 1 shows loading with selectionshow set, then lands on scene 0.
 		Engine.Run(1.1f);
 		Assert.True(UI.loading.activeSelf && MainMenuController.selectionshow);
 		Engine.Run(10f);
@@ -240,8 +250,10 @@
 	{
 		Host.Start(1);
 		Engine.Step();
+		// The scene starts in steering mode, with the steering UI shown and the button UI hidden.
 		// Each call flips the drive input. The first leaves steering off with the button UI shown
-		// and the second brings steering back, so the scene starts in steering mode.
+		// and the second brings steering back.
+		Assert.Equal((true, true, false), (UIController.isSteering, UI.steerUI_Car.activeSelf, UI.buttonUI_Car.activeSelf));
 		foreach (var b in new[] { false, true })
 		{
 			UI.ChangeDriveInput();
@@ -273,20 +285,21 @@
 		g.SetActive(true);
 		Engine.Step();
 		Assert.False(Motor.receiveLeftStickInput || UI.InGameUI.activeSelf || GM.minimapCam.GetComponent<GUIManager>().enabled || e.ItemsToDisable.Any(i => i.activeSelf));
-		// Timeline: the fade shows by 1.9 s with the cutscene camera still off. At 2.1 s that
-		// camera replaces the player camera, and by 4.7 s the fade is gone. By 5.7 s the
-		// animation, audio, volume tween and both thrusters run, but not the position tween, which
-		// starts by 13.7 s. The level is complete by 21.7 s.
+		// Timeline: the fade shows by 1.9 s with the cutscene camera still off and the player
+		// camera still on. At 2.1 s that camera replaces the player camera, and by 4.7 s the fade
+		// is gone while none of the effects has started. By 5.7 s the animation, audio, volume
+		// tween and both thrusters run, but not the position tween, which starts by 13.7 s while
+		// the level is not yet complete. The level is complete by 21.7 s.
 		Engine.Run(1.9f);
-		Assert.True(UI.FadePanel.activeSelf && !c.activeSelf);
+		Assert.True(UI.FadePanel.activeSelf && !c.activeSelf && PlayerCam.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(c.activeSelf && !PlayerCam.activeSelf);
 		Engine.Run(2.6f);
-		Assert.True(!UI.FadePanel.activeSelf && !a.enabled && !t[1].isPlaying);
+		Assert.False(UI.FadePanel.activeSelf || a.enabled || s.enabled || v.enabled || p.enabled || t.Any(i => i.isPlaying));
 		Engine.Run(1f);
 		Assert.True(a.enabled && s.enabled && v.enabled && t.All(i => i.isPlaying) && !p.enabled);
 		Engine.Run(8f);
-		Assert.True(p.enabled);
+		Assert.True(p.enabled && !UI.LevelCompletePanel.activeSelf);
 		Engine.Run(8f);
 		Assert.True(UI.LevelCompletePanel.activeSelf);
 	}
@@ -341,11 +354,11 @@
 		{
 			Cut(n);
 			var s = Cutscenes.Intro_CutScenes;
-			// The run lasts 4.9 s plus 9.3 s per shot, so at that point the last shot is still on
-			// and the tutorial isn't shown yet. For n of 3 that is 32.8 s. 0.7 s later the scene
-			// must already be restored.
+			// The run lasts 4.9 s plus 9.3 s per shot, so at that point the last shot is still on,
+			// alone, and the tutorial isn't shown yet. For n of 3 that is 32.8 s. 0.7 s later the
+			// scene must already be restored.
 			Engine.Run(4.9f + 9.3f * n);
-			Assert.True(s[n - 1].activeSelf && !UI.Tutorial_Intro_Panel.activeSelf);
+			Assert.True(s[n - 1].activeSelf && !UI.Tutorial_Intro_Panel.activeSelf && !s.Take(n - 1).Any(i => i.activeSelf));
 			Engine.Run(0.7f);
 			Restored();
 			Engine.Run(10f);
